Player-made guinea pigs can only live in the local JSON file, so there is no easy way to hand a favourite pig to a friend. The pig already travels between players during play, but only inside the game and only while it is summoned. Players should be able to turn a saved pig into one short line of text and paste such a line back in to get the same pig as a new, unsaved entry. Malformed or unknown text must be refused quietly and never crash the studio. The saved file and the network data should stay as they are.

Right now a custom pig exists in two forms. One is the list written by `Write` as indented JSON into the config folder. The other is the eight-slot `object[]` that `NetworkData` builds and `FromNetwork` reads back by position. Neither can be passed between players by hand. The JSON file holds every pig plus internal Ids, and the network array is an in-game Photon payload. If players want to share a pig, the only option is copying and hand-editing another player's config file, which is exactly what a small text code should replace.

The pieces are already here. `PigLook` has `ToBytes` and `FromBytes`, the network path uses them, and `FromNetwork` already receives look bytes from another player's mod. Gender travels as a char cast to a byte and personality as a byte. `CleanName` turns any string into a safe name of at most `MaxNameLength` characters. A share code can be a byte string made of these same parts, Base64-encoded with `Convert`, behind a short text prefix. `Convert` is in `System`, which the file already imports. `Encoding` needs `System.Text`, so that import comes along.

The layout is one version byte, then the gender byte, then the personality byte, then one byte giving the name length in UTF-8, then the name bytes, then the look bytes to the end. The name is cleaned first, so it holds at most 20 characters. Each of those becomes at most three UTF-8 bytes, because a surrogate pair is two characters and only four bytes. The length is therefore at most 60 and fits in a byte. Putting the look last means I never need its length, and whatever `ToBytes` produces, present or future, goes through untouched. The version byte follows the same rule `FromNetwork` states: any other value is refused, so a changed layout needs a new number.

I could have reused `NetworkData` and serialized its `object[]`, but that array carries size and side, which mean nothing outside a live game. Turning mixed objects into text would also need a type scheme of its own. JSON of a single `CustomPig` would bring back the Id. That would break the rule that an imported pig is a new entry, since `Save` matches by Id and would silently overwrite a pig with the same Id. It would also make codes long and easy to break. The compact byte form is shorter and keeps the Id out entirely.

Decoding has to be as forgiving as `FromNetwork` about values and strict about structure. Anything without the prefix returns null. Text that is not valid Base64 makes `Convert.FromBase64String` throw `FormatException`, and I catch only that and return null. Fewer than four bytes, a version other than 0, or a name length that runs past the end also return null. The gender and personality bytes are read with the same rules as the network: anything but 'm' is female, and an undefined personality becomes Normal. To keep those rules from drifting apart, I move them into two small private readers that take an `object`. `FromNetwork` then calls them with `data[5]` and `data[6]`. The pattern `value is byte p` still binds a byte, so the `System.Enum.IsDefined` call gets exactly the argument it gets today and network behaviour does not change. The comment above those lines is reworded to cover both callers.

An empty look section gives a fresh `PigLook` instead of calling `FromBytes` on nothing. The resulting look is normalized, as `Load` does for stored pigs. The name goes through `CleanName` again, because the text came from outside. If nothing survives cleaning, the pig gets `RandomName(pig.Gender)`, the way `CreateRandom` names its pigs. The creator window would otherwise refill an empty name anyway.

The decoder builds the pig with `new CustomPig { ... }`, like `CreateRandom`. That object probably receives its own Id on construction, since `CreateRandom` never sets one and its pigs are saved as separate entries. The decoder does not save. The caller decides, probably by opening the studio on it the way the menu opens a random pig, and `Save` then normalizes and stores it as usual. Nothing writes the file or touches `s_definitions`, so the JSON format and the network layout stay exactly as they are.

Here is an example. A pig named "Pebble" with some gender and personality encodes to 4 header bytes, then the 6 bytes of "Pebble" with byte 3 equal to 6, then the look bytes. All of it is Base64 after the "pig:" prefix. Decoding that text gives a pig named "Pebble" with the same gender, personality and look. Today there is no such round trip at all. The text "hello" has no prefix and gives null. "pig:!!!" fails Base64 and gives null. A well-formed code whose first byte is 1 also gives null. None of these throws.

I also add a sentence to the class summary so it says pigs can travel as text as well as in the JSON file. I place the prefix and version as private constants next to `MaxNameLength`, with a comment about bumping the version.

Tests should pin down a round trip through both functions: the name, gender, personality and the look's `ToBytes` output match, and the result's Id differs from the source's. They should also check that null, empty text, a missing prefix, bad Base64, a truncated name and a wrong version all return null. A name made only of angle brackets should come back non-empty. A `FromNetwork` case with gender byte 109 and an out-of-range personality should still give 'm' and Normal.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using BepInEx;
 using Photon.Pun;
 using UnityEngine;
@@ -10,12 +11,18 @@
 {
     /// <summary>
     /// Everything the player made in the studio. They're saved as JSON in the BepInEx config folder, which is
-    /// what BepInEx itself documents as the place for a mod's settings.
+    /// what BepInEx itself documents as the place for a mod's settings. A single pig can also travel as one
+    /// line of text, a share code, that another player pastes into their own game.
     /// </summary>
     internal static class CustomPigs
     {
         public const string KeyPrefix = "custom_";
         public const int MaxNameLength = 20;
+
+        // Share codes start with this text and carry this version byte first; a changed layout needs a new
+        // version number.
+        private const string ShareCodePrefix = "pig:";
+        private const byte ShareCodeVersion = 0;
 
         private static string FilePath =>
             Path.Combine(Paths.ConfigPath, "GalteTo.GuineaPigsAndTreats.pigs.json");
@@ -160,16 +167,68 @@
 
             string key = data[3] as string ?? "custom_unknown";
             string name = CleanName(data[4] as string ?? "");
-            // Anything other than 'm', including a missing entry, becomes female.
-            char gender = data[5] is byte g && g == 'm' ? 'm' : 'f';
-            // A personality value outside the enum falls back to Normal.
-            PigPersonality personality = data[6] is byte p && System.Enum.IsDefined(typeof(PigPersonality), p) ? (PigPersonality)p : PigPersonality.Normal;
+            // Anything other than 'm', including a missing entry, becomes female, and a personality value
+            // outside the enum falls back to Normal. Share codes read these the same way.
+            char gender = ReadGender(data[5]);
+            PigPersonality personality = ReadPersonality(data[6]);
             PigLook look = data[7] is byte[] bytes ? PigLook.FromBytes(bytes) : new PigLook();
 
             // A received pig is built fresh each time; it is neither cached in s_definitions nor
             // saved.
             return Build(key, name, gender, personality, look);
         }
+
+        // ---------------------------------------------------------------- share codes
+
+        /// <summary>
+        /// One line of text that holds a pig's name, sex, personality and look, for pasting to a friend. The Id
+        /// is left out, so the pig it gives back is always a new entry.
+        /// </summary>
+        public static string ShareCode(CustomPig pig)
+        {
+            // CleanName keeps the name to 20 characters, at most 60 UTF-8 bytes, so its length fits in a byte.
+            byte[] name = Encoding.UTF8.GetBytes(CleanName(pig.Name));
+            var bytes = new List<byte> { ShareCodeVersion, (byte)pig.Gender, (byte)pig.Personality, (byte)name.Length };
+            bytes.AddRange(name);
+            bytes.AddRange(pig.Look.ToBytes());
+            return ShareCodePrefix + Convert.ToBase64String(bytes.ToArray());
+        }
+
+        /// <summary>
+        /// The new, unsaved pig a share code describes, or null when the text is not a share code of a known
+        /// version. Saving it is left to the caller.
+        /// </summary>
+        public static CustomPig FromShareCode(string code)
+        {
+            code = (code ?? "").Trim();
+            if (!code.StartsWith(ShareCodePrefix, StringComparison.Ordinal)) return null;
+            byte[] bytes;
+            try { bytes = Convert.FromBase64String(code.Substring(ShareCodePrefix.Length)); }
+            catch (FormatException) { return null; }
+
+            // Version, gender, personality and name length come first, then the name, then the look.
+            if (bytes.Length < 4 || bytes[0] != ShareCodeVersion) return null;
+            int nameLength = bytes[3];
+            if (bytes.Length < 4 + nameLength) return null;
+
+            var pig = new CustomPig
+            {
+                Gender = ReadGender(bytes[1]),
+                Personality = ReadPersonality(bytes[2]),
+            };
+            byte[] look = bytes.Skip(4 + nameLength).ToArray();
+            pig.Look = look.Length > 0 ? PigLook.FromBytes(look) : new PigLook();
+            pig.Look.Normalize();
+            pig.Name = CleanName(Encoding.UTF8.GetString(bytes, 4, nameLength));
+            // A name that cleans away to nothing gets a random one, as a pig from CreateRandom would.
+            if (pig.Name.Length == 0) pig.Name = RandomName(pig.Gender);
+            return pig;
+        }
+
+        private static char ReadGender(object value) => value is byte g && g == 'm' ? 'm' : 'f';
+
+        private static PigPersonality ReadPersonality(object value) =>
+            value is byte p && System.Enum.IsDefined(typeof(PigPersonality), p) ? (PigPersonality)p : PigPersonality.Normal;
 
         // ---------------------------------------------------------------- the builder
 
